When the gems form fails, its errors say too little. A missing gem lab is reported only as "SceneObject not found", and an unknown tab as "Tab doesn't exists" without the value, although news actions turn a plain number into a tab. By then the form has already switched its storage flag. Choosing a gem for crafting can also die on a bare null reference. Failures should name the building type, tab index or gem involved, and an unknown tab should be refused before the form's content changes. Valid tabs and selections must behave as today.

The form has four ways to fail, and none helps whoever reads the error. Opening it without a gem lab throws a plain Exception saying "SceneObject not found". An unknown tab throws InvalidOperationException saying "Tab doesn't exists". In the crafting branch of gem selection, an object type without gem info and a lab that is gone both end in a null reference. I want each of these to state what was being attempted and which value was wrong.

The unknown tab is the most realistic case. The news code casts an integer argument to Tab, and a C# cast accepts any number, so a wrong number in a news action reaches Refresh as CurrentState.TabToOpen. Refresh hands it straight to TabIndex.Set, and nothing questions it until the switch in ChangeTabIndex falls through to its default case.

That is too late, because GemsStorageEnabled.Set(tab != Tab.Info) runs before the switch. Take a value of 7 on an initialized form that shows Info. TabIndex becomes 7, the storage flag becomes true since 7 is not Info, and only then does the default case throw. The previous tab has not been disabled yet at that point, so the form is left showing Info content with the storage flag of another tab. The message mentions neither 7 nor where it came from.

I check the value in two spots. Refresh checks TabToOpen before it touches TabIndex, so for 7 the index and the flag both keep their values, and the error reads "Gems form has no tab with index 7 (taken from TabToOpen of the form state); known tabs are: Info, Activation, Crafting". ChangeTabIndex repeats the check for values that arrive through TabIndex itself, since that property is public and can be set without going through Refresh. Naming the source in the message separates bad form state from a bad index set directly.

I consider falling back to the Info tab for unknown values and decide against it. It would hide a mistake in the news data behind a form that looks fine, and the present code clearly means to refuse such a value. Keeping InvalidOperationException also means that anything catching that type for a bad tab goes on working. The check tests membership of the enum instead of comparing against 0 and 2, so it follows the enum if a tab is added later.

One ordering detail in ChangeTabIndex needs care. When _gemsStorage is still null the method updates the flag and returns, whatever the index is. I keep that by checking the index only once _gemsStorage is set, so an early index change does not start to throw there. The existing remark about the flag being updated despite the early return stays true, and it moves next to the statement it describes. After a refusal in this method TabIndex itself still holds the bad number; I leave that alone, because setting it back from inside its own change handler would trigger the handler again.

With unknown numbers refused at the top, the default case has a narrower meaning: it can only be reached by a Tab member that exists but has no case of its own. Its comment would become false, so I rewrite it, and the message gives the member's name and number. I keep the throw there, because without it a forgotten case would silently re-enable the old tab.

For the missing lab, Initialize and the crafting selection look for the same building type, so they should report it alike. Both build their exception in one place, with the attempted action and the building type id in the text. The type becomes InvalidOperationException instead of the bare Exception; it derives from Exception, so a handler for the base type still catches it. In the selection the throw happens inside the using block, so the user reader is still disposed. The old comment there admits that gemLab could be null, and it has to change along with the behaviour.

The gem type lookup gets the same treatment. Today GetObjectType(gemTypeId).GemInfo.LevelInfos.Length is one chain, so an object type with no gem info gives a null reference that does not say which gem was chosen. After the change the error carries both the gem id and the object type id. For a proper gem the highest level is still the length of LevelInfos, and the comparison with gemLevel is untouched, so the message box for a gem at the highest level appears under the same condition.

Tests should pin a few things. Refreshing with tab 7 throws InvalidOperationException, the text contains 7, and TabIndex and GemsStorageEnabled keep their earlier values. Setting TabIndex to 7 directly on an initialized, enabled form throws and leaves the storage flag alone, while before initialization it does not throw. A sector without a lab yields a message with the building type id, both on opening and on a crafting selection. The three valid tabs should open exactly as they do now.

@@ -58,7 +58,7 @@
             SceneObject gemLab = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdGemsLab, 0);
             // Without a gem lab the form cannot open, so it fails early.
             if (gemLab == null)
-                throw new Exception("SceneObject not found");
+                throw GemLabNotFound("open the gems form");
 
             TitleText.Set(Localizer.Instance.Localize("forms-gems-formTitle"));
             _userRef = new UserRef<SceneObject>(user, gemLab);
@@ -71,6 +71,9 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            // The requested tab may be a number cast to Tab, for example from a news action, so it
+            // is checked before TabIndex is touched.
+            EnsureTabExists(CurrentState.TabToOpen, "TabToOpen of the form state");
             // Set returns false when the value did not change. OnChange then does not fire, so the
             // tab is applied by hand to make sure it is still shown on refresh.
             if (!TabIndex.Set((int) CurrentState.TabToOpen))
@@ -104,11 +107,41 @@
             ChangeTabIndex();
         }
 
+        /// <summary>
+        /// Throws when the value is not a member of Tab. The source tells where the value was taken
+        /// from, so that the message points at what has to be fixed.
+        /// </summary>
+        private static void EnsureTabExists(Tab tab, string source)
+        {
+            if (Enum.IsDefined(typeof(Tab), tab))
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Gems form has no tab with index {0} (taken from {1}); known tabs are: {2}",
+                (int) tab,
+                source,
+                string.Join(", ", Enum.GetNames(typeof(Tab)))));
+        }
+
+        /// <summary>
+        /// Builds the error for a missing gem lab. The action completes the phrase "Cannot ...".
+        /// </summary>
+        private static Exception GemLabNotFound(string action)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0}: the user's sector has no gem lab (building type id {1})",
+                action,
+                BuildingTypeId.BuildingIdGemsLab));
+        }
+
         private void ChangeTabIndex()
         {
+            var tab = (Tab) TabIndex.Value;
+            // Checked before anything changes, so that an unknown index leaves the open tab and the
+            // storage list as they were. Before Initialize the index is not checked.
+            if (_gemsStorage != null)
+                EnsureTabExists(tab, "TabIndex");
+            var previousTab = _currentTab;
             // GemsStorageEnabled is updated even when the early return below is taken.
-            var tab = (Tab) TabIndex.Value;
-            var previousTab = _currentTab;
             GemsStorageEnabled.Set(tab != Tab.Info);
             if (_gemsStorage == null)
                 return;
@@ -155,8 +188,10 @@
                 }
                 default:
                 {
-                    // Any TabIndex value outside the three tabs ends up here.
-                    throw new InvalidOperationException("Tab doesn't exists");
+                    // Unknown values are refused above, so only a Tab member without its own case
+                    // ends up here.
+                    throw new InvalidOperationException(string.Format(
+                        "Tab {0} (index {1}) has no content in the gems form", tab, (int) tab));
                 }
             }
             // The previous tab is disabled here when the tab changes.
@@ -181,9 +216,15 @@
                 }
                 case Tab.Crafting:
                 {
+                    var gemType = StaticData.GetObjectType(gemTypeId);
+                    if (gemType == null || gemType.GemInfo == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot select gem {0} for crafting: object type {1} has no gem info",
+                            gemId,
+                            gemTypeId));
                     // The highest level equals the LevelInfos length; a gem at that level cannot
                     // be merged any further.
-                    var gemLevelHighest = StaticData.GetObjectType(gemTypeId).GemInfo.LevelInfos.Length;
+                    var gemLevelHighest = gemType.GemInfo.LevelInfos.Length;
                     if (gemLevel == gemLevelHighest)
                     {
                         AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("forms-gems-craftingGemsControl-conformationMessage-gemHasHighestLevel"), DialogResult.Ok);
@@ -192,9 +233,11 @@
                     int gemLabLevel;
                     using (var user = AppModel.ReadUser())
                     {
-                        // Assumes a gem lab exists, which Initialize already required; otherwise
-                        // gemLab would be null.
+                        // Initialize already required a gem lab; if it is gone by now, the
+                        // selection fails with an error that says so.
                         var gemLab = user.Sector.Buildings.FirstOrDefault(so => so.TypeId == BuildingTypeId.BuildingIdGemsLab);
+                        if (gemLab == null)
+                            throw GemLabNotFound(string.Format("select gem {0} for crafting", gemId));
                         gemLabLevel = gemLab.Level;
                     }
                     // The lab allows results up to one level above its own. Example: lab level 3
